When the batch check on data profiles fails, the message only says that some profile has no name. It does not say which one, so someone with a long list has to hunt for it. The check also stops at the first problem: a missing general profile only comes to light after the names are fixed and the check is run again.

The message should say where in the list the unnamed profiles are, staying readable when there are many, and should report both problems together. A valid set of profiles must still give null.

JoinDefinitionNames is, despite its name, the validation step before batch processing. It asks whether any definition has a blank name and, if so, returns a message built from resources. Only if that check passes does it look for a definition of type EverythingElse, returning the missing general profile message or null. The comment above the first check states that only one error is returned per call.

There are two gaps here. The name check uses Any, which answers yes or no and throws away the one fact the user needs, namely which item failed. An unnamed profile cannot be identified by its name, so "Name cannot be empty" is hard to act on in a long list. The early return also hides the second problem behind the first, although the two checks do not depend on each other.

Position is the natural way to point at something that has no name. GetBatchableConfigurationItems returns Definitions as it is, so an index in that sequence is an index in the array. The configuration form fills Definitions from its own profile list with ToArray, so the order there carries over as well. I count from one, because the number is meant for a person reading a list. Whether the batch window lets the user sort its rows still has to be checked; if it does, the number refers to the stored order.

I considered identifying an unnamed profile by its Type instead. Several profiles may share a type, so that would often be ambiguous, and a type value would need a display caption. Numbers need no translation, which matters because all the wording here comes from CoreResources. Putting them in parentheses after the field label lets me reuse the existing resource strings without inventing new ones.

Take four profiles named "General", "", "Pipes" and " ", where the first is of type EverythingElse. Going by the wording in the existing comment, the present message starts "Invalid item: Name." followed by the reason on the next line. With the new lines it starts "Invalid item: Name (2, 4)." and the reason follows as before. The whitespace-only name counts because the test is still IsNullOrWhiteSpace.

Now take a single unnamed profile that is not of type EverythingElse. Today the caller gets only the name error, and once the name is filled in, a second run produces the general profile error. With the new lines one call returns the name error with "(1)", then a blank line, then the text of MissingGenericDataProfileDefinition. I use a blank line rather than a single line break because the name error already contains a line break of its own, and the two would otherwise run together.

An import could leave dozens of profiles unnamed, and a message listing every number would be unwieldy. I cap the list at ten positions and follow it with ", ..." when there are more. Exactly ten unnamed profiles are listed in full with no trailing dots, since the comparison is strictly greater than the limit. Twelve give the first ten and then the dots. The user fixes those and sees the rest on the next run, which still beats having no positions at all.

The contract for success stays as it is: the method returns null when nothing failed, never an empty string. A caller probably tests for null to decide whether to go ahead, so I collect the errors in a list and return null when that list is empty. When all names are present and only the general profile is missing, the result is exactly the resource text, as today. An empty collection has no unnamed items and no general profile, so it also gives that single message.

The call to ResolveColumnCaption on a null definition looks odd, but it is probably an extension method that only reads the expression. I leave it alone and still append its result to the name error, so that part of the message is unchanged. The only difference is that the combined text goes into the list instead of being returned at once.

One behaviour shifts slightly. Any stops at the first blank name, whereas finding all positions walks the whole collection. If the array held a null element after an unnamed one, the present code would return before reaching it and the new code would throw. A null element already throws today whenever no blank name precedes it, so it is not a state the method supports, and I do not add handling for it.

Some comments need to follow the behaviour. The remark that only one error is returned becomes false, as does the example message without positions, and the returns documentation should mention both the combined text and the numbering. I also add a note in GetBatchableConfigurationItems that its order now has meaning, because sorting or filtering there would silently make the reported numbers wrong. The new members are a private constant and private methods, so XML serialization, which works on public members, does not pick them up.

Tests should pin down positions for blank and whitespace-only names at the second and fourth places, the boundary between ten and eleven unnamed profiles, and both errors appearing together with the name error first. They should also check that a missing general profile alone gives precisely the resource text, and that a valid set gives null. Any code that compares the name error with a fixed string would have to be checked, though a message assembled from resources is probably only displayed.

@@ -18,6 +18,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class DataProfilesConfigurationData : ConfigurationDataBase, IBatchableConfigurationProvider
     {
+        /// <summary>
+        /// The highest number of positions listed in a validation message before it is cut short.
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
         /// <summary>
         /// Gets or sets the collection of data profile definitions.
         /// </summary>
@@ -56,7 +61,8 @@
         {
             // Definitions is returned as-is rather than copied, so callers see the live array. It
             // starts out empty rather than null, so enumerating it before any load yields nothing
-            // instead of throwing.
+            // instead of throwing. The items keep the order of the array: JoinDefinitionNames
+            // reports positions counted in this sequence, so it must not be sorted or filtered here.
             return Definitions;
         }
 
@@ -90,27 +96,66 @@
         /// Returns an error message should any validation checks fail on the controlled items before batch processing execution.
         /// </summary>
         /// <returns>
-        /// Returns a <see cref="string" /> error message should a validation failure occur.<br />
+        /// Returns a <see cref="string" /> error message should a validation failure occur. When several checks fail, their messages are separated by a blank line.<br />
+        /// Definitions without a name are identified by their position in the collection, counted from one.<br />
         /// Returns <see langword="null" /> if all validation checks pass.
         /// </returns>
         internal string JoinDefinitionNames()
         {
-            // The name check comes first: an unnamed profile is reported even when the general
-            // profile is also missing. Only one error is returned per call.
-            if (GetBatchableConfigurationItems().Any(item => string.IsNullOrWhiteSpace(((DataProfileDefinition)item).Name)))
+            // Both checks always run, so that everything can be corrected in one go. The name
+            // error comes first when the general profile is also missing.
+            List<string> errors = new List<string>();
+            int[] unnamedPositions = GetUnnamedPositions();
+
+            if (unnamedPositions.Length > 0)
             {
-                // The message is built from resources in the form prefix, field label, full stop,
-                // then a new line and the reason, for example "Invalid item: Name.\nName cannot be
-                // empty".
-                string error = $"{CoreResources.InvalidBatchItemPrefix} {CoreResources.DataProfileName}.{Environment.NewLine}{CoreResources.DataProfileNameCannotBeEmpty}";
+                // The message is built from resources in the form prefix, field label, positions,
+                // full stop, then a new line and the reason, for example "Invalid item: Name (2, 4).\n
+                // Name cannot be empty".
+                string error = $"{CoreResources.InvalidBatchItemPrefix} {CoreResources.DataProfileName} ({FormatPositions(unnamedPositions)}).{Environment.NewLine}{CoreResources.DataProfileNameCannotBeEmpty}";
                 DataProfileDefinition definition = null;
 
-                return error + definition.ResolveColumnCaption(item => item.Name);
+                errors.Add(error + definition.ResolveColumnCaption(item => item.Name));
             }
 
             // The general profile is the one of type EverythingElse. At least one must exist, so
-            // an empty definition list fails this check. Null means every check passed.
-            return !GetBatchableConfigurationItems().Any(item => ((DataProfileDefinition)item).Type == DataProfileType.EverythingElse) ? CoreResources.MissingGenericDataProfileDefinition : null;
+            // an empty definition list fails this check.
+            if (!GetBatchableConfigurationItems().Any(item => ((DataProfileDefinition)item).Type == DataProfileType.EverythingElse))
+            {
+                errors.Add(CoreResources.MissingGenericDataProfileDefinition);
+            }
+
+            // Null, not an empty string, means every check passed.
+            return errors.Count > 0 ? string.Join(Environment.NewLine + Environment.NewLine, errors) : null;
+        }
+
+        /// <summary>
+        /// Finds the definitions that have no name.
+        /// </summary>
+        /// <returns>
+        /// Returns the positions of the unnamed definitions in ascending order, counted from one.
+        /// </returns>
+        private int[] GetUnnamedPositions()
+        {
+            // Zero marks a named definition, since real positions start at one.
+            return GetBatchableConfigurationItems()
+                .Select((item, index) => string.IsNullOrWhiteSpace(((DataProfileDefinition)item).Name) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formats positions for display in a validation message.
+        /// </summary>
+        /// <param name="positions">The positions to list.</param>
+        /// <returns>
+        /// Returns the positions separated by commas, ending in dots when there are more than <see cref="MaxListedPositions" />.
+        /// </returns>
+        private static string FormatPositions(int[] positions)
+        {
+            string listed = string.Join(", ", positions.Take(MaxListedPositions));
+
+            return positions.Length > MaxListedPositions ? $"{listed}, ..." : listed;
         }
     }
 }
